Ordering of data history entries depends on the thread's culture, because the two resource names are always compared with the current culture. The same entries can therefore come out in a different order on two machines, and two names that == treats as different can tie in the ordering. Callers that need a reproducible order have no way to ask for one. Let a caller choose how the resource name and the non-impersonated resource name are compared when ordering two entries. The existing operators must keep giving exactly the results they give today, including for null entries.

The < operator puts the entry's fields in a strict lexicographic order, and >, <= and >= are derived from it. Both m_Resource and m_NonImpersonatedResource are ordered with the two-argument string.Compare, which uses the current culture. The comment beside the first call already says that the order can depend on the thread culture while == compares the names ordinally. That is a reasonable default for a list shown to a user, but it is a poor basis for merging or comparing histories that are sorted in different places.

Take two entries that tie on everything ahead of the resource name, one with m_Resource "Zander" and the other with "Ångström". Under a Swedish culture, Å sorts after Z, so "Zander" < "Ångström" holds for the entries. Under a US English culture, Å sorts with A, so the same expression is false. With an ordinal comparison, the first characters are 90 and 197, so the "Zander" entry comes first under either culture. At present a caller can only get that answer by changing the thread culture around the sort.

The second symptom is the mismatch with ==. The name "coop" and the same name with a soft hyphen in the middle are different strings, so == on the entries is false. A culture-sensitive comparison normally ignores the soft hyphen and returns 0, so neither name is ahead and a later field decides, or nothing does. An ordinal comparison returns a nonzero value for that pair, so the names are separated at the point where they are compared.

I don't want to switch the operators to ordinal. That would silently change the order in every existing caller: with "apple" and "Banana", the usual culture order puts "apple" first, while ordinal puts "Banana" first because B is 66 and a is 97. An operator cannot take a third argument either, so the choice needs an ordinary method. A static setting on the class would also work syntactically, but one caller could then change the order underneath another caller's sort, which is worse than the culture dependency itself.

So the existing comparison body becomes a public static method, IsBefore, with a StringComparison parameter, and < calls it with StringComparison.CurrentCulture. That value is what the two-argument string.Compare means, so <, and with it the derived operators, returns what it returns now. Keeping one body matters here: a second copy of a fourteen-field comparison would sooner or later drift from the first. StringComparison lives in System, which the class already relies on for ICloneable, and it also gives callers the invariant and ignore-case variants for free.

All four string.Compare calls have to take the parameter. Each name is compared once for the less-than case and again for the greater-than case, and if only one call of a pair used the chosen comparison, the two directions could contradict each other. The null checks stay at the top of the shared body, so null entries are placed the same way whatever comparison is passed. A null name still sorts before a non-null one, because string.Compare does that for every comparison type.

Two points belong to the caller. With an ignore-case comparison, names that differ only in case tie and the next field decides, so that order is coarser than == on the names. An undefined StringComparison value makes string.Compare throw an ArgumentException, but only when a comparison actually reaches a name; I leave that to the framework rather than adding a separate check. The comments that describe the names as always culture-sensitive need to say that the comparison is now passed in.

Tests should pin the Zander and Ångström pair under both cultures, once through < and once through IsBefore with Ordinal, and repeat it with the names in m_NonImpersonatedResource. They should also check that < and IsBefore with CurrentCulture agree in both directions, that the soft hyphen pair is ordered one way and not the other under Ordinal, and that IsBefore is false for two equal entries. A null left entry against a non-null right one should give true, and the reverse false.

@@ -2,7 +2,8 @@
  * Holds one data-history record in public fields and gives it value semantics. The constructor
  * gives every field a default, and every reference-typed member gets a fresh object or an empty
  * string. == and != compare all fourteen fields. < puts the same fourteen fields in a strict
- * lexicographic order, and >, <= and >= are all derived from it. Clone builds a new entry, copying
+ * lexicographic order, and >, <= and >= are all derived from it. IsBefore gives the same order with
+ * a caller-chosen string comparison for the two resource names. Clone builds a new entry, copying
  * value fields directly and calling Clone on each reference member. The fields are public and
  * mutable, so every operator result reflects the field values at the moment of the call.
  */
@@ -209,6 +210,20 @@
         /// </summary>
         public static bool operator <(HPMDataHistoryEntry _Left, HPMDataHistoryEntry _Right)
         {
+            // CurrentCulture is what string.Compare uses when no comparison type is given.
+            return IsBefore(_Left, _Right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The order behind &lt;, with the comparison for m_Resource and m_NonImpersonatedResource
+        /// chosen by the caller. The other fields and the place of null entries do not depend on
+        /// _NameComparison. StringComparison.Ordinal orders the names the same way under every
+        /// thread culture and treats two names as equal exactly when == does. With an ignore-case
+        /// comparison, names that differ only in case tie and the next field decides. Use the same
+        /// _NameComparison for all comparisons within one sort.
+        /// </summary>
+        public static bool IsBefore(HPMDataHistoryEntry _Left, HPMDataHistoryEntry _Right, StringComparison _NameComparison)
+        {
             bool result;
             // Null checks come first because every later step reads fields from both arguments. A
             // null entry sorts before any non-null one: null < e is true, e < null is false and
@@ -266,11 +281,11 @@
                         }
                         else
                         {
-                            // string.Compare with no comparison type uses the current culture, so
-                            // the order of resource names can depend on the thread culture, while
-                            // == above compares them ordinally. A null name sorts before any
+                            // _NameComparison decides how resource names are ordered. The operators
+                            // pass CurrentCulture, so their order can depend on the thread culture,
+                            // while == above compares names ordinally. A null name sorts before any
                             // non-null name.
-                            int resource = string.Compare(_Left.m_Resource, _Right.m_Resource);
+                            int resource = string.Compare(_Left.m_Resource, _Right.m_Resource, _NameComparison);
                             bool flag7 = resource < 0;
                             if (flag7)
                             {
@@ -280,7 +295,7 @@
                             {
                                 // The same comparison is repeated for the greater-than case, and
                                 // resource is overwritten with the new result.
-                                resource = string.Compare(_Left.m_Resource, _Right.m_Resource);
+                                resource = string.Compare(_Left.m_Resource, _Right.m_Resource, _NameComparison);
                                 bool flag8 = resource > 0;
                                 if (flag8)
                                 {
@@ -320,9 +335,8 @@
                                                 else
                                                 {
                                                     // The non-impersonated resource name is ordered with
-                                                    // the same culture-sensitive string.Compare as the
-                                                    // resource name.
-                                                    resource = string.Compare(_Left.m_NonImpersonatedResource, _Right.m_NonImpersonatedResource);
+                                                    // the same _NameComparison as the resource name.
+                                                    resource = string.Compare(_Left.m_NonImpersonatedResource, _Right.m_NonImpersonatedResource, _NameComparison);
                                                     bool flag13 = resource < 0;
                                                     if (flag13)
                                                     {
@@ -330,7 +344,7 @@
                                                     }
                                                     else
                                                     {
-                                                        resource = string.Compare(_Left.m_NonImpersonatedResource, _Right.m_NonImpersonatedResource);
+                                                        resource = string.Compare(_Left.m_NonImpersonatedResource, _Right.m_NonImpersonatedResource, _NameComparison);
                                                         bool flag14 = resource > 0;
                                                         if (flag14)
                                                         {
@@ -561,7 +575,7 @@
         public HPMUniqueID m_ResourceID;
         /// <summary>
         /// Resource name. It defaults to the empty string, not null, and is ordered with
-        /// culture-sensitive string.Compare.
+        /// culture-sensitive string.Compare in &lt;, or with the comparison passed to IsBefore.
         /// </summary>
         public string m_Resource;
         /// <summary>
